Opening a form with a province and city pair, or picking another province, goes back to the database more often than needed. The province list already reads every zone when it is shown, yet each province selection runs another query for its cities, including selections that only pass by while the list is being filled. Make one read of the zones serve both lists, and have the city list filled once on opening. Items, their order and preselected codes must stay as they are. It is acceptable that zones changed meanwhile only appear when the province list is next shown.

The cost sits in how the two lists work together. When the province list is created, OnCreateControl calls BLL.Zone.Select() without a filter, materialises every zone, and keeps only one ZoneItem per province. The rows it throws away hold exactly what the city list needs, ShahrCode and Shahr, grouped by the same OstanCode. LoadShahrs then asks BLL.Zone.Select again, this time filtered to one province, every time a province becomes selected. A user who moves through the province list with the arrow keys therefore waits for a query on the UI thread at each step.

The second part of the waste is less obvious and happens on every opening. Fill binds the items and only afterwards calls SelectCode(pendingCode). Assigning a non-empty DataSource to a bound Windows Forms combo normally selects its first entry, which raises OnSelectedIndexChanged. The control already counts as created when OnCreateControl runs, so the condition IsOstanCombo && Created holds and the cities of the first province are fetched, although nobody chose it. The waiting code is applied next, and if it belongs to another province the cities are fetched again.

Take two provinces, code 3 named Alborz and code 7 named Fars, with 7 as the waiting code. Under the present lines the province list reads all zones, binding selects Alborz and LoadShahrs(3) runs a query, then SelectCode moves to Fars and LoadShahrs(7) runs another. That is three reads, one of them for a list that is replaced at once. With the new lines there is the single full read, no city work while Fill is running, and then one fill of the city list for 7 from memory. If the user later picks Alborz, that costs one query today and none afterwards.

So I keep the city part of the first read. Right after the zones are materialised I build an ILookup from OstanCode to ZoneItem and store it on the province list as shahrsByOstan. A lookup suits this better than a dictionary of lists, because indexing it with an unknown province code gives an empty sequence, which is also what the filtered query gives for a province without rows. Provinces are still built with the same GroupBy, First and OrderBy, so their names and order come out as before.

The data belongs to the province list, since that is the control that reads it, so the choice of cities moves there too. A small ShowShahrs method takes OstanCode, picks the matching cities, sorts them by Name and hands them to ShahrCombo.LoadShahrs, which now only records the province and calls Fill. I sort at the moment of choosing rather than for all provinces up front: one province is a short list, and most provinces are never opened. ToList also gives each fill its own list instance, as now, so the binding never meets a list that still carries an old position in its currency manager. A static cache shared by all forms would save the full read as well, but it would need a rule for when it goes stale, and nothing here offers one.

For the passing selections I add a filling flag that is set for the duration of Fill, and OnSelectedIndexChanged leaves the city list alone while it is true. After Fill returns, OnCreateControl calls ShowShahrs once. Relying on the last event instead would not do: when the waiting code is that of the first province, 3 in the example, applying it changes nothing and raises no further event, so an ignored first event would leave the city list unfilled. The explicit call covers that case and the one where no province ends up selected, which gives an empty city list. The flag is cleared in a finally block, because a failure during binding must not leave a province list that never updates its cities again.

Preselected cities should survive this. Fill on the city list still ends with SelectCode(pendingCode), and nothing else in Fill touches that value, so a city code set before the list arrives is applied when the one fill happens. FrmGuaranteeCompanyInsertOrUpdate sets OstanCode from its model and reads ShahrCode from the city list, and the supplier form sets zeros on both controls in its designer code. None of those members changes its signature.

Some behaviour does shift. Cities now come from the moment the province list was created, so a zone added elsewhere while the form stays open shows up only when that list is created again; today a new province choice would pick it up. Handlers on the city list also see fewer selection changes during opening. The province list still calls base.OnSelectedIndexChanged for every change, so its own handlers are not affected. If there are no zones at all, the city list is now explicitly filled with an empty list, where today it is probably left as the form set it.

There is one early moment to think about. A selection change could arrive between handle creation and OnCreateControl, when shahrsByOstan is still null. At that point the list does not yet hold our ZoneItem entries, so OstanCode should probably be null, and ShowShahrs takes the empty branch without touching the lookup. That matches the present handling of a null province in LoadShahrs.

A test should count the reads through whatever seam BLL.Zone offers, which has yet to be checked. It should pin one read for opening with a waiting code of 7, one for opening with 3, the first entry, and no further read when the province changes afterwards. In each case it should also check that the city list holds exactly the chosen province's cities, sorted by name, and that a city code set beforehand ends up selected. Opening without a waiting code should leave the city list empty.

@@ -18,29 +18,48 @@
         private int? ostanCode;
         private int? pendingCode;
 
+        /// <summary>On the province list: the cities of every province by its code, kept from the read of the zones.</summary>
+        private ILookup<int, ZoneItem> shahrsByOstan;
+
+        /// <summary>True while Fill passes through selections that are not the final one.</summary>
+        private bool filling;
+
         /// <summary>Set on the province list: the city list it fills.</summary>
         public ZoneCombo ShahrCombo { get; set; }
 
         private bool IsOstanCombo => ShahrCombo != null;
 
         /// <summary>
-        /// The lists are read from the database once the control is shown; a code set before waits for it.
+        /// The zones are read from the database once the province list is shown, and that read serves the city list
+        /// too; a code set before waits for it. The city list is filled once, after the province is settled.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             if (DesignMode || !IsOstanCombo) return;
-            Fill(BLL.Zone.Select().ToList().GroupBy(z => z.OstanCode)
+            var zones = BLL.Zone.Select().ToList();
+            shahrsByOstan = zones.ToLookup(z => z.OstanCode,
+                z => new ZoneItem { Code = z.ShahrCode, Name = z.Shahr });
+            Fill(zones.GroupBy(z => z.OstanCode)
                 .Select(g => new ZoneItem { Code = g.Key, Name = g.First().Ostan }).OrderBy(z => z.Name).ToList());
+            ShowShahrs();
         }
 
-        private void LoadShahrs(int? ostan)
+        /// <summary>
+        /// Fills the city list with the cities of the selected province, from the zones already read.
+        /// </summary>
+        private void ShowShahrs()
+        {
+            int? ostan = OstanCode;
+            ShahrCombo.LoadShahrs(ostan, ostan == null
+                ? new List<ZoneItem>()
+                : shahrsByOstan[ostan.Value].OrderBy(z => z.Name).ToList());
+        }
+
+        private void LoadShahrs(int? ostan, List<ZoneItem> shahrs)
         {
             ostanCode = ostan;
-            Fill(ostan == null
-                ? new List<ZoneItem>()
-                : BLL.Zone.Select(z => z.OstanCode == ostan).ToList()
-                    .Select(z => new ZoneItem { Code = z.ShahrCode, Name = z.Shahr }).OrderBy(z => z.Name).ToList());
+            Fill(shahrs);
         }
 
         /// <summary>
@@ -48,17 +67,25 @@
         /// </summary>
         private void Fill(List<ZoneItem> items)
         {
-            DataSource = null;
-            DisplayMember = nameof(ZoneItem.Name);
-            ValueMember = nameof(ZoneItem.Code);
-            DataSource = items;
-            SelectCode(pendingCode);
+            filling = true;
+            try
+            {
+                DataSource = null;
+                DisplayMember = nameof(ZoneItem.Name);
+                ValueMember = nameof(ZoneItem.Code);
+                DataSource = items;
+                SelectCode(pendingCode);
+            }
+            finally
+            {
+                filling = false;
+            }
         }
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (IsOstanCombo && Created) ShahrCombo.LoadShahrs(OstanCode);
+            if (IsOstanCombo && Created && !filling) ShowShahrs();
         }
 
         private void SelectCode(int? code)
